The tests that answer modal dialogs cannot be trusted to fail. If the call under test never opens its dialog, nothing reports it: the cancelled profile name test passes anyway, and the helper goes on waiting and may close a later dialog. If a check on an open dialog fails, the dialog is never closed and the run hangs.

In this class, a dialog that does not open should fail its test, a failed check should close the dialog and surface in the test that made it, and nothing should keep waiting afterwards. Tests elsewhere that use CloseWhenShown must keep working unchanged.

CloseWhenShown starts a Windows Forms timer and returns at once. Every 50 ms the tick handler walks Application.OpenForms, and at the first visible form of type T it stops the timer, runs the check and assigns DialogResult. The call that shows the dialog comes afterwards, as a separate statement, and nothing connects the two. The helper therefore has no moment at which it can say that the dialog was expected and did not come.

The cancelled profile name test is where this costs most. It arms the helper with an empty check, invokes saveButton_Click and asserts that NeedReloadSettings is false. Suppose saveButton_Click returns without opening the name dialog. The check never runs, NeedReloadSettings is presumably still false, and the test passes. It then says nothing about cancelling, which is the only thing it is there to establish.

The other two tests in this class are better protected. The words test compares told with alpha and beta, so a missing dialog leaves told at null and the assertion fails. The owner test compares dialogOwner with owner in the same way. Even there the message is about a null value and not about a dialog that never appeared, so the reader has to work back to the cause.

A missing dialog has a second effect. The timer is stopped only inside the branch that finds a form, so when none is found it stays enabled after the test ends. If the same thread pumps messages again and a form of that type opens, the old timer can run its stale check against it and give it the stale result. One test's mistake can then show up as odd behaviour in another.

The failing check is the opposite problem. In the handler, check runs after timer.Stop and before DialogResult is assigned. If it throws, the exception leaves the handler, the assignment is skipped, and the timer is already stopped, so no later tick will try again. The modal dialog stays open and ShowDialog does not return. Windows Forms gets the exception in its message loop, where it probably ends in its own error window, which nobody answers in a test run.

The cure for both is to hand the showing call to the helper. I want AnswerDialog to take the call, the check and the result, start the timer, make the call, and look at what happened once the call returns. At that point the modal loop is over, so whether the dialog was seen is settled. The timer lives in a using block around the call, so it is disposed whether the dialog came, did not come, or the call itself threw.

I considered having CloseWhenShown return something the test could verify or dispose later. It would keep the order of the statements, but a test could still forget to ask, and that is exactly the weakness here. Disposal that throws can also hide an exception already on its way out of the test. Wrapping the call leaves no step to forget.

I also considered changing what CloseWhenShown does when a check throws. ServerTests and SettingsDialogTests call it as a bare statement before their own showing call, so a failure it merely stored would reach nobody. I leave its behaviour as it is: same signature, same interval, same order of stop, check and result. The search for the form moves into FirstShown so that both helpers look for dialogs by the same rule, and its comment now says that it does not tell whether the dialog opened.

Inside AnswerDialog the check runs in a try block, its exception is captured, and DialogResult is assigned in either case. After the call returns, the captured exception is thrown again through ExceptionDispatchInfo, which keeps the same exception object and its original stack trace. An assertion that fails inside a check therefore points at the line in the check. It also avoids a detour in the profile test: since the exception never passes through the reflected Invoke, it does not come back wrapped in a TargetInvocationException.

Take the profile test with a save handler that opens nothing. Under the present lines the check is never run, the flag reads false and the test is green. Under the new lines Invoke returns, shown is still false, and the helper throws InvalidOperationException with the text "The call returned without showing TemplateNameForm." The assertion on NeedReloadSettings is reached only when the dialog really was there to cancel.

Take the words test with a text box that no longer goes by textBoxX1. Controls.Find gives an empty array and indexing it with 0 throws IndexOutOfRangeException. Today that happens after the timer has stopped, so WordsForm stays on the screen and PerformClick does not come back. With the new helper the exception is held, the form gets Cancel, PerformClick returns, and the test fails with that same IndexOutOfRangeException.

The order of the two reports matters. A failed check implies that the dialog was shown, so the stored failure is thrown first and the message about a missing dialog is kept for the case where shown is false. If the showing call throws by itself, its exception passes straight through the using block and neither report is made, which is right because it is the earlier cause. One limit remains: if the call opens a modal dialog of some other type, it still blocks, as it does now. Guessing which foreign dialog may safely be closed is a separate decision.

Since the helper now carries part of the verdict, it needs tests of its own. One makes a call that shows nothing and expects InvalidOperationException, then opens a dialog answered with OK and expects OK back; a timer left over from the first call, set to Cancel, would get in the way there. The other throws a FormatException in the check and expects the very same object in the test, together with the OK result that proves the dialog was closed. Both use a small form type of their own, so that no other form can be mistaken for it.

The three tests of this class that open dialogs move to AnswerDialog with Cancel, which is how their dialogs are closed today, and their assertions stay word for word. The words test keeps its handler on SettingsChanged in front of the click, because it must be attached before apply is pressed. The only import needed is System.Runtime.ExceptionServices, and the comment at the top of the file gains a sentence about the new checks.

@@ -4,10 +4,12 @@
  * can return. The tests check that ribbon items and the settings they give agree, that word lists
  * and profiles round-trip through the view, that the activation event fires after the page is
  * active, that name dialogs are owned and cancellable, and that the words dialog finds a language
- * by its culture.
+ * by its culture. Two more check the dialog answering itself: a dialog that does not open is
+ * reported, and a check that fails closes its dialog and reaches the test.
  */
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.Editors;
@@ -50,7 +52,8 @@
 		/// Must be called before the call that shows the dialog, since ShowDialog blocks; a Windows
 		/// Forms timer ticks through the message loop the modal dialog runs, so every 50 ms it
 		/// looks for a visible form of type T, stops itself at the first, hands it to the check,
-		/// then sets DialogResult, which ends ShowDialog with that result.
+		/// then sets DialogResult, which ends ShowDialog with that result. Nothing here tells
+		/// whether the dialog opened at all; AnswerDialog does.
 		/// </summary>
 		internal static void CloseWhenShown<T>(System.Action<T> check, DialogResult result) where T : Form
 		{
@@ -58,17 +61,72 @@
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
-				foreach (Form form in Application.OpenForms)
-					if (form is T && form.Visible)
-					{
-						timer.Stop();
-						check((T)form);
-						form.DialogResult = result;
-						return;
-					}
+				T form = FirstShown<T>();
+				if (form == null)
+					return;
+				timer.Stop();
+				check(form);
+				form.DialogResult = result;
 			};
 			timer.Start();
 		}
+
+		/// <summary>
+		/// Makes a call that must show a modal dialog of type T, hands the dialog to the check and
+		/// closes it with the result. The dialog is closed even when the check fails, and the
+		/// failure is thrown here once the call has returned; a call that shows no such dialog
+		/// fails too. The timer ends with the call, so it cannot answer a later dialog.
+		/// </summary>
+		internal static void AnswerDialog<T>(System.Action show, System.Action<T> check, DialogResult result) where T : Form
+		{
+			bool shown = false;
+			ExceptionDispatchInfo failure = null;
+			using (Timer timer = new Timer())
+			{
+				timer.Interval = 50;
+				timer.Tick += delegate
+				{
+					T form = FirstShown<T>();
+					if (form == null)
+						return;
+					timer.Stop();
+					shown = true;
+					try
+					{
+						check(form);
+					}
+					catch (System.Exception e)
+					{
+						// Thrown from here it would end in the message loop and leave the dialog
+						// open, so it is kept until the call returns.
+						failure = ExceptionDispatchInfo.Capture(e);
+					}
+					form.DialogResult = result;
+				};
+				timer.Start();
+				show();
+			}
+			if (failure != null)
+				failure.Throw();
+			if (!shown)
+				throw new System.InvalidOperationException("The call returned without showing " + typeof(T).Name + ".");
+		}
+
+		/// <summary>
+		/// The first visible open form of the given type, or null when there is none.
+		/// </summary>
+		private static T FirstShown<T>() where T : Form
+		{
+			foreach (Form form in Application.OpenForms)
+				if (form is T && form.Visible)
+					return (T)form;
+			return null;
+		}
+
+		/// <summary>
+		/// A form of its own type, so that no other open form is taken for it.
+		/// </summary>
+		private class PlainDialog : Form { }
 
 		[Fact]
 		public void RibbonItemsGiveTheSettingsThatAreSent()
@@ -127,15 +185,17 @@
 				// if the words are applied only after the event.
 				window.Item<SettingsSyncManager>("settingsSyncManager").SettingsChanged +=
 					delegate { told = window.Settings.AdditionalKeywords.ConvertAll(w => w.Word).ToArray(); };
-				CloseWhenShown<WordsForm>(form =>
-				{
-					form.Controls.Find("textBoxX1", true)[0].Text = "alpha beta";
-					((Button)form.Controls.Find("applyButton", true)[0]).PerformClick();
-				});
 
 				// The click shows the words dialog modally; the timer types two words into its
 				// text box, presses apply, then closes the dialog with Cancel.
-				window.Item<ButtonItem>("myKeywordsButton").PerformClick();
+				AnswerDialog<WordsForm>(
+					() => window.Item<ButtonItem>("myKeywordsButton").PerformClick(),
+					form =>
+					{
+						form.Controls.Find("textBoxX1", true)[0].Text = "alpha beta";
+						((Button)form.Controls.Find("applyButton", true)[0]).PerformClick();
+					},
+					DialogResult.Cancel);
 
 				Assert.Equal(new[] { "alpha", "beta" }, told);
 			}
@@ -204,10 +264,11 @@
 			((ListBox)typeof(ProfileManagerForm).GetField("templatesListBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager)).SelectedIndex = 0;
 			// The name dialog opened by save is cancelled, after which the form must not ask for
 			// the settings to be reloaded.
-			CloseWhenShown<TemplateNameForm>(dialog => { });
-
-			typeof(ProfileManagerForm).GetMethod("saveButton_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(manager, new object[] { null, null });
+			AnswerDialog<TemplateNameForm>(
+				() => typeof(ProfileManagerForm).GetMethod("saveButton_Click", BindingFlags.NonPublic | BindingFlags.Instance)
+					.Invoke(manager, new object[] { null, null }),
+				dialog => { },
+				DialogResult.Cancel);
 
 			Assert.False(manager.NeedReloadSettings);
 		}
@@ -221,9 +282,10 @@
 				Form dialogOwner = null;
 				// The check records the dialog's owner while it is still open, before Cancel
 				// closes it.
-				CloseWhenShown<TemplateNameForm>(dialog => dialogOwner = dialog.Owner);
-
-				new TemplateNameForm().ShowDialog(owner, "name");
+				AnswerDialog<TemplateNameForm>(
+					() => new TemplateNameForm().ShowDialog(owner, "name"),
+					dialog => dialogOwner = dialog.Owner,
+					DialogResult.Cancel);
 
 				Assert.Same(owner, dialogOwner);
 			}
@@ -239,5 +301,40 @@
 
 			Assert.NotNull(find.Invoke(null, new object[] { languages, new CultureInfo("en") }));
 		}
+
+		[Fact]
+		public void AMissingDialogIsReportedAndNothingKeepsWaiting()
+		{
+			using (PlainDialog dialog = new PlainDialog())
+			{
+				DialogResult answer = DialogResult.None;
+
+				Assert.Throws<System.InvalidOperationException>(
+					() => AnswerDialog<PlainDialog>(() => { }, form => { }, DialogResult.Cancel));
+				// A timer left over from the call above would give this dialog Cancel.
+				AnswerDialog<PlainDialog>(() => answer = dialog.ShowDialog(), form => { }, DialogResult.OK);
+
+				Assert.Equal(DialogResult.OK, answer);
+			}
+		}
+
+		[Fact]
+		public void AFailedCheckClosesTheDialogAndReachesTheTest()
+		{
+			using (PlainDialog dialog = new PlainDialog())
+			{
+				DialogResult answer = DialogResult.None;
+				System.FormatException failure = new System.FormatException();
+
+				System.FormatException caught = Assert.Throws<System.FormatException>(
+					() => AnswerDialog<PlainDialog>(
+						() => answer = dialog.ShowDialog(),
+						form => { throw failure; },
+						DialogResult.OK));
+
+				Assert.Same(failure, caught);
+				Assert.Equal(DialogResult.OK, answer);
+			}
+		}
 	}
 }
